The mode dialog box opens with the button checked for the mode it is handed, but once the user clicks the other button nothing shows which mode that was. Someone who has clicked back and forth cannot tell whether accepting would switch the mode or leave it alone. The button for the mode the dialog box was opened with should stay recognisable for as long as the box is up, whatever is selected, and also when the dialog font changes or new data is set. No new text should be needed, and the value handed back must stay the same.

SetUserData reads a bool from the first element of userData and checks Standard for true or Expert for false. That check is the only trace the incoming mode leaves on screen. The radio buttons answer the user's clicks from then on, so the trace is lost with the first click on the other button. Nothing in the method keeps the value for later either.

Take SetUserData(true) followed by a click on Expert. Under the present lines Expert is checked and Standard is an ordinary unchecked button; had the call been SetUserData(false) with no click at all, the two buttons would be in the same checked states. The user is left with the same picture for a pending switch and for no switch, which is an awkward thing for a dialog box whose whole job is changing a mode.

I want a mark that is independent of the selection. The dot keeps saying what is chosen, and the mark says where the user started. When dot and mark sit on the same button, accepting changes nothing; when they are apart, it asks for a switch. This relies on the bool being the mode currently in effect. The name of the dialog box and the way the value preselects a button make that probable, but what the calling service passes still has to be checked.

The obvious mark would be a word such as "current" after the button text. The header comment says that button texts and layout come from the form's resources, so a literal in the code would sit untranslated next to localised text. A font style needs no words, so I take bold. If the dialog font is bold already, bold would show no difference, so in that case I add an underline instead.

I considered colour as well. It is weaker for people who do not distinguish colours well, and it can clash with system themes. A bold face has neither problem. It does not speak to a screen reader, though; that would take a localised description in the resources, which is separate work.

The dialog box therefore has to remember two things: the button that stands for the incoming mode, and the font made for it. SetUserData picks the button from the bool, checks it as today, and hands it to SetCurrentMode. The cast still comes first, so a value that is not a bool still fails before any button is touched, and base.SetUserData is still called last with the same array.

SetUserData may be called more than once on one instance. With true and then false, Standard must lose its mark as Expert gains it. SetCurrentMode sets the Font of the previously marked button to null, which makes it inherit the dialog font again, and only then moves on. This assumes the buttons have no font of their own in the resources. That is probably so, but it is worth a look, because such a font would be dropped.

There is a trap in repeating the same value. The Font setter of a control ignores a new font that equals the one it already holds. If I built a second bold font, assigned it and disposed of the first, the button would go on using the disposed one. So UpdateCurrentModeFont always clears the button's font before assigning the new one, and disposes of the old font only after that.

The marked button carries an explicit font, so it no longer follows the dialog box when the dialog font changes, while the other button does. Handling FontChanged solves this: the marked font is rebuilt from this.Font each time. The event can arrive before any data has been set, and then there is no marked button and the method returns at once. A dialog box that never receives user data shows no mark, which is right, since it has no mode to point at.

With a regular 9 point dialog font, SetUserData(true) gives a bold 9 point Standard and a regular Expert. Clicking Expert moves the dot and leaves the bold face on Standard. If the dialog font then becomes 12 point, Standard turns bold 12 point and Expert follows by inheritance. A later SetUserData(false) puts the dot and the bold face on Expert, and Standard returns to the plain dialog font.

Bold text is usually wider than regular text. A button with AutoSize on adapts by itself, but one with a fixed width from the resources could have its text cut off. FitToText widens such a button to its preferred width and never shrinks it. It does not move the neighbouring button, so if the layout puts the two side by side with little room between them, the look has to be checked in each language.

The result must not be affected. ValidateDialog still writes retVal to slot 0 of Result and still returns true. I leave the mark alone there, because accepting only reports a choice and the mode is presumably put into effect by the caller afterwards. Writing a "changed" flag into a second slot would be tempting, but a caller that supplies a one-element array would then get an exception, so the array contract stays as it is.

The new font is a disposable object that the dialog box creates itself, so the dialog box has to release it. I do that in Dispose after base.Dispose has run, when the buttons no longer need it, and only when disposing is true. Setting the field to null makes a second call harmless. Existing tests touch this namespace by setting a private static field called isFirstTime on ChangeModeType, and that type is not affected here.

A test should set true, check the other button, and assert that Standard's font is still bold while Expert's is not. It should then set false and assert that the mark has moved and Standard has the dialog font again. Two more cases deserve pinning down: the same value set twice must leave a usable font on the button, and a change of the dialog font must reach the marked button while keeping its style.

@@ -1,6 +1,8 @@
 /*
  * Dialog box with Standard and Expert radio buttons, shown by the ChangeModeType service.
- * SetUserData checks one button according to the bool it receives. ValidateDialog writes true to
+ * SetUserData checks one button according to the bool it receives and marks that button with a
+ * bold font. The mark stays there while the user selects, so that the mode the dialog box was
+ * opened with can always be told from the mode that is chosen. ValidateDialog writes true to
  * the first slot of Result when only Standard is checked and false otherwise, and always accepts.
  * Button texts and layout come from the form's resources.
  */
@@ -15,7 +17,8 @@
 namespace OpalChangeModeType
 {
     /// <summary>
-    /// Change Mode Type dialog box.
+    /// Change Mode Type dialog box. The mode it was opened with stays marked
+    /// whatever the user selects.
     /// </summary>
     public class OpalChangeModeType : PSDialogBoxStandard
     {
@@ -24,6 +27,13 @@
         //Declaring radio buttons
         private RadioButton radioBtnStandard;
         private RadioButton radioBtnExpert;
+
+        //Button of the mode received with the user data, null until there is one
+        private RadioButton currentModeButton;
+
+        //Font that marks currentModeButton, created and disposed by this dialog box
+        private Font currentModeFont;
+
         private IContainer components;
         #endregion
 
@@ -37,20 +47,17 @@
         }
 
         /// <summary>
-        /// Set data.
+        /// Set data. Selects the button of the received mode and marks it.
         /// </summary>
         /// <param name="userData">User Data to set</param>
         public override void SetUserData(params object[] userData)
         {
-            // userData[0] must be a bool: true checks Standard, false checks Expert.
-            if ((bool)userData[0])
-            {
-                this.radioBtnStandard.Checked = true;
-            }
-            else
-            {
-                this.radioBtnExpert.Checked = true;
-            }
+            // userData[0] must be a bool: true stands for Standard, false for Expert.
+            RadioButton modeButton = (bool)userData[0] ? this.radioBtnStandard : this.radioBtnExpert;
+
+            // The selection starts on the received mode; the mark stays when the selection moves.
+            modeButton.Checked = true;
+            this.SetCurrentMode(modeButton);
 
             base.SetUserData(userData);
         }
@@ -73,8 +80,73 @@
 
             ((object[])this.Result)[0] = retVal;
 
-            // Either choice is valid: the chosen mode goes back in Result.
+            // Either choice is valid: the chosen mode goes back in Result. The mark is not moved,
+            // since accepting only reports the choice.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the mark to the button of the given mode.
+        /// </summary>
+        /// <param name="modeButton">Button of the mode to mark</param>
+        private void SetCurrentMode(RadioButton modeButton)
+        {
+            if (this.currentModeButton != null)
+            {
+                // Without a font of its own the button uses the font of the dialog box again.
+                this.currentModeButton.Font = null;
+            }
+
+            this.currentModeButton = modeButton;
+            this.UpdateCurrentModeFont();
+        }
+
+        /// <summary>
+        /// Builds the marking font from the font of the dialog box and gives it to the marked button.
+        /// </summary>
+        private void UpdateCurrentModeFont()
+        {
+            if (this.currentModeButton == null)
+            {
+                return;
+            }
+
+            // Bold would not stand out in a dialog box that is bold already.
+            FontStyle markStyle = this.Font.Bold ? FontStyle.Underline : FontStyle.Bold;
+            Font previousFont = this.currentModeFont;
+            this.currentModeFont = new Font(this.Font, this.Font.Style | markStyle);
+
+            // The setter ignores a font equal to the one in place, so that one is taken off first.
+            // Otherwise the button could keep the font that is disposed below.
+            this.currentModeButton.Font = null;
+            this.currentModeButton.Font = this.currentModeFont;
+            FitToText(this.currentModeButton);
+
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Widens a button of fixed size if its text does not fit.
+        /// </summary>
+        /// <param name="button">Button to widen</param>
+        private static void FitToText(RadioButton button)
+        {
+            int preferredWidth = button.GetPreferredSize(Size.Empty).Width;
+            if (!button.AutoSize && button.Width < preferredWidth)
+            {
+                button.Width = preferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marked button in step with the font of the dialog box.
+        /// </summary>
+        private void OpalChangeModeType_FontChanged(object sender, EventArgs e)
+        {
+            this.UpdateCurrentModeFont();
         }
 
 
@@ -89,6 +161,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The marked button is disposed by now and no longer needs the font.
+            if (disposing && (this.currentModeFont != null))
+            {
+                this.currentModeFont.Dispose();
+                this.currentModeFont = null;
+            }
         }
 
 
@@ -134,6 +213,7 @@
             this.PSWidgetIdentifer.AttributeName = "";
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = GUILibraryInterfaces.Common.PropertyModel.OperationValue.nothing;
+            this.FontChanged += new System.EventHandler(this.OpalChangeModeType_FontChanged);
             this.Controls.SetChildIndex(this.radioBtnStandard, 0);
             this.Controls.SetChildIndex(this.radioBtnExpert, 0);
             this.ResumeLayout(false);
